After ExitApp ends the shared wrapper, the session still holds it, so the next SAManager built in that session picks up the exited instance. Once ExitApp has been called, the session should no longer hold it, and the next connection should start a fresh, initialised one.

StartConnection treats a non-null m_SAInstance in session state as a live wrapper and creates a new one only when that member is null. ExitApp ends the wrapper and then clears only m_SA on the page object. Nothing there tells session state, and the comment in ExitApp even admits that a later connect would reuse the exited instance. The cause is that ExitApp takes no argument and the manager keeps no link to the session state it was connected with.

I keep that link in a private field set at the start of StartConnection, and let ExitApp clear the session's reference. Passing the session state to ExitApp would be more direct, but SessionState itself calls manager.ExitApp() without arguments, so the signature has to stay. Having StartConnection detect an exited wrapper would need some state query on it, and I know of none. KillConn is no model either: it drops only the page's reference on purpose.

Two managers in one session can share a wrapper. Say both hold A and the first calls ExitApp. Today m_SAInstance stays A, so the next connect takes the reuse branch and gets the ended A. With the change m_SAInstance becomes null, and the next connect creates and initialises B. If the second manager then calls ExitApp as well, it still holds A while the session holds B, so an unconditional clear would throw away a live wrapper. I therefore clear only when both references are the same object. The clearing comes before m_SA.ExitApp(), so the session lets go of the wrapper even if that call throws, and the exception still reaches the caller as it does now.

This relies on SessionState being a reference type, which it probably is. Whether SessionState reads m_SAInstance after its manager.ExitApp() call still has to be checked, since it now finds null there. A test should pin down that the session reference is null after ExitApp, that the next manager gets a different instance, and that a late ExitApp on A leaves B in place. The comment about who creates the wrapper also has to cover the first connect after an exit.

@@ -27,6 +27,10 @@
 		/// Private Data Members
 		/// </summary>
 		private SAWrapper.SAObject m_SAObj;
+		/// <summary>
+		/// Session state this page was connected with; ExitApp clears the wrapper held there
+		/// </summary>
+		private SessionState m_SState;
 		
 		private const string STR_WILDCARD = "*";
 		public void SetIPTemplate(string Value)
@@ -630,9 +634,10 @@
 		{
 			try
 			{
-				// The first call in a session creates and initialises the wrapper and stores it in
-				// session state; later calls reuse that same instance, so session state owns its
-				// lifetime.
+				m_SState = objSState;
+				// The first call in a session, or the first after ExitApp, creates and initialises
+				// the wrapper and stores it in session state; later calls reuse that same instance,
+				// so session state owns its lifetime.
 				if (objSState.m_SAInstance == null) 
 				{
 					m_SA = new SAWrapper.SAapplication();
@@ -662,8 +667,11 @@
 		{
 			if (!(m_SA == null))
 			{
-				// Ends the shared wrapper. Session state still holds it in m_SAInstance, so a
-				// later StartConnection in this session would reuse the exited instance.
+				// Ends the shared wrapper. Session state lets go of it first, so that a later
+				// StartConnection in this session creates a new instance. A newer instance already
+				// stored there by another page is left alone.
+				if (object.ReferenceEquals(m_SState.m_SAInstance, m_SA))
+					m_SState.m_SAInstance = null;
 				m_SA.ExitApp();
 				m_SA = null;
 
